Every guarded minimap step switches off for the rest of the session on its very first exception. A single transient failure, such as one bad frame while a scene is loading, therefore kills a feature for good. Some steps should be allowed to survive a few failures, each one reported, before they switch off. Existing steps must keep today's one-strike behaviour.

Today `Run` wraps the body in a timing scope and catches any exception. The catch sets `Off`, reports the reason and stack trace, runs `_onFail` under its own guard, and returns false. Nothing ever clears `Off`, so one exception ends the step for this instance. That is the right rule for a step that is broken. It is harsh for one that can trip once on a transient state and would be fine on the next call. The owner has no way to express the difference.

I want an optional constructor argument giving the number of failures a step may shrug off, with 0 as the default. It goes after `onFail`, so every existing `new GuardedStep(name, body)` and `new GuardedStep(name, body, cleanup)` compiles unchanged and behaves as before. In the catch, a running count `_failures` is incremented. While it is still at or below the tolerated number, the step reports the failure, says how many more are allowed, and returns false without setting `Off` or running the cleanup. The next call runs the body again. Once the count passes the limit, the existing path runs untouched: set `Off`, report, clean up. I reserve the cleanup for the real switch-off because `onFail` exists to undo the step's setup, and a step that is still live should keep that setup. I also considered a way to re-enable a step from outside. That would leave each owner to decide when to retry. A bounded count keeps the rule inside the class.

Take `tolerate: 2` with a body that always throws. Today the first call reports "Turned off for this session…" and every later call returns false at once. With the change, call 1 reports the failure with "1 more failure(s) allowed" and call 2 reports it with "0 more". Both return false with `Off` still false. Call 3 takes the switch-off path. With the default of 0, the first failure makes `++_failures` equal 1. Since 1 <= 0 is false, behaviour matches today exactly.

The count covers the whole session, not just a consecutive run, so a step that fails rarely still switches off eventually. A tolerated failure returns false just like a switch-off, so a caller still cannot tell the two apart. Tests should check that a tolerant step stays on for its allowed failures, skips cleanup until it switches off, and then stays off. I also need to update the header, the `Off` summary and `Run`'s comment, which all assume the first failure is final.

@@ -1,6 +1,7 @@
 /*
  * Wraps one piece of minimap work so that every run is timed through Hitches under the step's
- * name, and the first exception switches the step off for good. Run is called repeatedly by the
+ * name, and the first exception past the number it was told to tolerate (none by default) switches
+ * the step off for good. Run is called repeatedly by the
  * owner; once Off is set, later calls return false at once. On that failure the report callback
  * gets the reason and stack trace, and then the optional cleanup runs.
  */
@@ -17,21 +18,27 @@
         private readonly Action _body;
         private readonly Action _onFail;
         /// <summary>
-        /// Set only inside Run's catch, and never cleared, so a step that has failed stays off for
-        /// the lifetime of this instance.
+        /// Set only inside Run's catch, once the step has failed more often than it tolerates, and
+        /// never cleared, so a step that has switched off stays off for the lifetime of this instance.
         /// </summary>
         internal bool Off { get; private set; }
+        // How many failures the step may shrug off before it switches off; 0 means the first one does.
+        private readonly int _tolerated;
+        private int _failures;
 
-        // 'onFail' is for undoing anything the step set up along the way.
-        internal GuardedStep(string name, Action body, Action onFail = null)
+        // 'onFail' is for undoing anything the step set up along the way. 'tolerate' lets the step
+        // survive that many failures over the session (each one reported) before the usual switch-off.
+        internal GuardedStep(string name, Action body, Action onFail = null, int tolerate = 0)
         {
             Name = name;
             _body = body;
             _onFail = onFail;
+            _tolerated = tolerate;
         }
 
-        // Runs the step unless it has already failed; on failure it switches itself off,
-        // reports why and runs the cleanup. Returns whether the step ran successfully.
+        // Runs the step unless it has already switched off; a tolerated failure is only reported,
+        // any later one switches the step off, reports why and runs the cleanup. Returns whether
+        // the step ran successfully.
         internal bool Run(Action<string> report)
         {
             if (Off) return false;
@@ -46,6 +53,13 @@
             }
             catch (Exception ex)
             {
+                // A tolerated failure is reported but leaves the step on, so the next call runs it
+                // again; the cleanup is kept for the real switch-off.
+                if (++_failures <= _tolerated)
+                {
+                    report($"{Name} failed ({ex.GetType().Name}: {ex.Message}); {_tolerated - _failures} more failure(s) allowed before it is turned off.\n{ex.StackTrace}");
+                    return false;
+                }
                 // Off is set before reporting, so even if the report callback itself throws, the
                 // step still stays off.
                 Off = true;
